Equality of parametric cross-sections is meant to tolerate small differences in the dimensions, but it does not do so reliably. A strict list check comes before the tolerance, the result for one dimension is overwritten by the next, and the allowed difference depends on the unit of whichever section is asked. Two sections should match on dimensions when they have the same number of parameters and every one, in order, agrees within 10^-5 metres, whichever side is asked and whatever units are used. Two sections that both lack a parameter list should match on that point.

The private Equals promises in its summary that small differences for actual elements are allowed. The code underneath works against that promise in three separate ways, and all three sit in the few statements that deal with Parameters. I want to treat them together, because mending only one of them leaves the comparison wrong in another way.

The first trouble is the order of the checks. EqualIEnumerable runs over both lists, and a failure returns false before any tolerance is applied. It receives no tolerance, so it probably compares the lengths exactly. If so, the loop after it only ever sees lists that already match, and the 10^-5 allowance never changes an outcome. I should still confirm how that helper treats its elements, but the conclusion does not hinge on it, since the loop has a fault of its own.

That fault is the assignment to lengthEqual. Each pass replaces the previous result instead of combining with it, so after the loop the flag reflects the last pair alone. If the list check were simply dropped to let the tolerance work, sections of 0.3 m by 0.5 m and 0.4 m by 0.5 m would pass the length comparison: index 0 sets the flag to false, then index 1 sets it back to true. The strict check probably hides this today, which is exactly why I cannot remove it without also correcting the loop.

The third trouble is the unit. The absolute comparison on Length converts the other value to the unit of the instance it is called on and applies the bare number 10^-5 there. Take 0.3 m against 300.005 mm, which are 0.000005 m apart. Asked from the metre side, the difference of 0.000005 is inside the tolerance. Asked from the millimetre side, the difference is 0.005 and falls outside it. Equality that depends on which object is asked is not something collections or comparisons of models can rely on.

So I move the comparison into a private static helper that takes both lists. It requires equal counts, then walks the pairs and returns false at the first one whose difference in metres exceeds 10^-5. Reading both sides through Meters gives one meaning to the tolerance and makes the result the same in either direction. The number becomes a named constant that carries its unit, so the next reader does not have to ask what the 10^-5 is measured in.

With the new logic, 0.3 m and 0.5 m against 0.300001 m and 0.5 m match on dimensions, because the first pair differs by 0.000001 m and the second not at all. Under the present code that pair is probably turned away by the list check. The 0.3 by 0.5 against 0.4 by 0.5 case stops at index 0 with false, whatever the second pair says. The mixed-unit pair of 0.3 m and 300.005 mm matches from both sides.

I considered keeping the existing loop and changing the assignment to an and-combination. That fixes the overwriting but leaves the unit dependence, and the strict check would still have to go and be replaced by a count check, since the loop indexes other.Parameters by the count of this one. I also considered a tolerance relative to the size of each dimension. That would quietly alter what the rule means, whereas the present code explicitly asks for an absolute one, so I keep it absolute and only pin down its unit.

Null lists need a decision, because the Parameters setter stores whatever it is given. Today, if two null lists get past the list check, reading Count on them throws. Once that check is gone, the helper has to answer for itself: a null list matches only another null list. A null list against an empty one does not match. Two empty lists still match, as the initial value of the flag intends today.

Base equality and the Shape comparison stay as conditions of the final result, so a looser match on lengths cannot make sections with different shapes equal. Tolerant equality is also not transitive: three sections each 0.000008 m apart in one dimension match pairwise between neighbours but not from first to last. That comes with any tolerance, and the summary already commits to one. The description at the top speaks of a list check followed by a length comparison, so it has to be reworded as well.

Tests should pin a small difference in the first parameter as equal, a large difference in the first parameter with identical later ones as unequal, and lists of different length as unequal in both directions. A metre and millimetre pair should be asserted from both sides, with the id, name and material shared so that only the dimensions decide. The existing test models use rectangles of 0.3 by 0.5 and 0.3 by 0.8 metres, whose second dimensions lie 0.3 m apart, so those remain distinct.

@@ -2,9 +2,9 @@
  * Models a parametric cross-section library item: a section tied to a material, whose form is one
  * profile library id and whose dimensions are an ordered list of lengths. The constructor checks
  * the shape against AllowedProfileLibraryIds and requires at least one parameter, while the
- * property setters only store values and raise change notifications. Equality first checks the
- * parameter lists, then compares each length within an absolute tolerance of 10^-5 and adds base
- * equality and the shape; the hash code comes from the base only.
+ * property setters only store values and raise change notifications. Equality combines base
+ * equality, the shape and the parameter lists, which must have the same count and agree pairwise
+ * within an absolute tolerance of 10^-5 metres; the hash code comes from the base only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
             ProfileLibraryId.ColdFormedChannel, ProfileLibraryId.ColdFormedChannelWithLips, ProfileLibraryId.ColdFormedZee,
             ProfileLibraryId.Trapezoid, ProfileLibraryId.ISectionWithHaunchAsymmetric, ProfileLibraryId.TSectionWithHaunch
         };
+
+        /// <summary>
+        /// The largest difference, in metres, at which two parameters still count as equal.
+        /// </summary>
+        private const double ParameterToleranceInMeters = 1e-5;
 
         private ProfileLibraryId shape;
         private IReadOnlyList<Length> parameters;
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Check whether this model is equal to another. Small differences for actual elements are allowed.
+        /// Check whether this model is equal to another. Small differences for actual elements are allowed,
+        /// up to <see cref="ParameterToleranceInMeters"/> for each parameter.
         /// </summary>
         /// <param name="other">Model to compare with.</param>
         /// <param name="checkReference">Indication to check if its the same object.</param>
@@ -146,27 +152,40 @@
                 return false;
             }
 
-            // A failing list comparison returns false before any tolerance comparison runs.
-            var innerEqual = this.Parameters.EqualIEnumerable(other.Parameters);
-            if (!innerEqual)
+            var equals = base.Equals(other)
+                         && AreParametersEqual(this.Parameters, other.Parameters)
+                         && this.Shape == other.Shape;
+
+            return equals;
+        }
+
+        /// <summary>
+        /// Check whether two parameter lists hold the same lengths in the same order, within the tolerance.
+        /// </summary>
+        private static bool AreParametersEqual(IReadOnlyList<Length> left, IReadOnlyList<Length> right)
+        {
+            // The Parameters setter accepts null; a null list only matches another null list.
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            if (left.Count != right.Count)
             {
                 return false;
             }
 
-            // An empty list starts the flag as true; otherwise it is set inside the loop.
-            var lengthEqual = this.Parameters.Count == 0;
-            for (int i = 0; i < this.Parameters.Count; i++)
+            for (int i = 0; i < left.Count; i++)
             {
-                // Lengths at the same index are compared within 10^-5 absolute, in the unit Length
-                // uses for comparison.
-                lengthEqual = this.Parameters[i].Equals(other.Parameters[i], Math.Pow(10, -5), ComparisonType.Absolute);
+                // Both sides are read in metres, so the result depends neither on the units of the
+                // lengths nor on which section is asked.
+                if (Math.Abs(left[i].Meters - right[i].Meters) > ParameterToleranceInMeters)
+                {
+                    return false;
+                }
             }
 
-            var equals = base.Equals(other)
-                         && lengthEqual
-                         && this.Shape == other.Shape;
-
-            return equals;
+            return true;
         }
 
         /// <inheritdoc />
